Analytics is a shared singleton, but each person lookup writes its answer into the shared accountProperties whenever its network reply happens to arrive. If a lookup for one email is still waiting when a lookup for another email starts, the older reply can land last. It then overwrites or clears the newer person's properties, and the caller of the newer lookup reads the wrong account. Only the most recently started lookup should decide what accountProperties holds.

loadMixpanelPersonProperties awaits DownloadStringTaskAsync and then sets this.accountProperties: to the first result's Properties on a hit, or to null on a miss or in the catch. The object is the single Analytics.Instance, so every caller shares that one field. Nothing ties a reply to the call that is currently relevant, and the last reply to arrive wins. Replies can come back in any order.

Suppose lookup A for "a@x" starts and then lookup B for "b@x" starts. B's reply comes first, so accountProperties holds b's person and B returns true. A's reply comes later, and today it sets accountProperties to a's person and A returns true as well. Code that acted on B's true now reads a's AccountBlocked and BlockReason. If instead B fails or misses, accountProperties becomes null. A late success from A then fills it with a person nobody is asking about any more.

The fix is a generation counter. Each call takes the next number when it starts. A write to accountProperties is allowed only if that number is still the latest. I put the check and the write together in one small helper that runs under a private lock, and the counter is incremented under the same lock. That closes the gap between "am I still current" and the assignment, even if continuations resume on different threads. Cancelling the older WebClient would also work, but the WebClient is a local inside the call and there is nothing shared to cancel through. A counter also covers the catch path, where cancelling would not help. Comparing the email string would break when the same email is looked up twice in a row.

A stale call now returns false, even if its own reply found a person. accountProperties does not hold that person, so returning true would mislead its caller, which probably reads the field right after the await. The latest lookup behaves exactly as before: true and the first result's properties on a hit, false and null on a miss or an exception. The error MessageBox and the console line are still shown for a stale failure, because that text and behaviour stay as they are. The disableAll early return comes before the counter, so disabled calls change nothing. The header comment that promises a miss or error always sets the field to null has to say that only the latest lookup writes it.

A test should start two lookups, complete the second one first, and then complete the first one, once with a hit and once with an exception. It should check that accountProperties holds the second lookup's result afterwards and that the first call returned false. A single lookup should keep today's results for hit, miss and error. With the earlier example, A now returns false and accountProperties keeps b's person, or stays null if B missed.

@@ -3,8 +3,9 @@
  * and queries Mixpanel's engage endpoint to fetch stored person properties by email. Initialize
  * replaces the client with one that carries fixed super-properties, so it has to run before
  * tracking if those fields are wanted. A successful lookup leaves the first matching person's
- * properties in accountProperties, and a miss or an error sets it to null. Every public method
- * returns at once while disableAll is true. The classes at the end mirror the shape of the engage
+ * properties in accountProperties, and a miss or an error sets it to null. Only the most recently
+ * started lookup writes it; an older one that finishes later leaves it alone and returns false.
+ * Every public method returns at once while disableAll is true. The classes at the end mirror the shape of the engage
  * response for Json.NET.
  */
 using System;
@@ -86,9 +87,31 @@
             await this.mc.PeopleSetAsync(distinctId, properties);
         }
 
+        private readonly object lookupLock = new object();
+
+        /// <summary>
+        /// Numbers lookups in the order they start, so a late reply can tell it has been overtaken.
+        /// </summary>
+        private int lookupGeneration = 0;
+
+        /// <summary>
+        /// Writes accountProperties only if no newer lookup has started, and reports whether it did.
+        /// </summary>
+        private bool StoreIfLatestLookup(int generation, mixProperties properties)
+        {
+            lock (lookupLock)
+            {
+                if (generation != lookupGeneration) return false;
+                this.accountProperties = properties;
+                return properties != null;
+            }
+        }
+
         public async Task<Boolean> loadMixpanelPersonProperties(string emailAddress)
         {
             if (disableAll) return false;
+            int generation;
+            lock (lookupLock) { generation = ++lookupGeneration; }
             try
             {
                 string url = "https://mixpanel.com/api/2.0/engage/";
@@ -111,21 +134,21 @@
 
                 var job = JsonConvert.DeserializeObject<MixpanelJSONResponse>(result);
 
-                // Only the first result is kept when several people share the email.
+                // Only the first result is kept when several people share the email. It is stored
+                // only if no newer lookup has started while this one was waiting.
                 if (job.results.Count > 0)
                 {
-                    this.accountProperties = job.results[0].Properties;
-                    return true;
+                    return StoreIfLatestLookup(generation, job.results[0].Properties);
                 }
 
-                this.accountProperties = null;
+                StoreIfLatestLookup(generation, null);
                 return false;
             }
             catch (Exception e)
             {
                 MessageBox.Show("An error occured communicating to server. Please check your internet connection and try again", "Attention");
                 Console.WriteLine("Exception in querying mixpanel for person details:\n" + e.ToString());
-                this.accountProperties = null;
+                StoreIfLatestLookup(generation, null);
                 return false;
             }
         }
